The logic behind the percent-of-night-in-CSR trend gives callers one summary figure, the average. An average over many nights can look mild while a single night was very bad, and today the only way to find that night is to read it off the graph. Callers should also be able to get the highest nightly percentage among the plotted nights. Nights without data must not influence it, and when no night has a usable percentage the answer should say so rather than claim zero. The average and the plotted data stay as they are.

The only number this class offers about the trend is `AveragePercentOfNightInCSR`, which reads `StatisticType.PctNightInCSRAvg`. The nightly values are there too, but only inside the series that `Initialize` builds from `this.RDL.Day.GetPctNightCSR()` and files in `chartData`. Anyone who wants the worst night has to dig through chart objects. That is a job for the logic class, since it already owns the series and knows that its Y values are percentages.

The tidiest option would be a sibling of the average: another `StatisticType` member passed to `GetFloatStatistic`. I don't know that a maximum exists there, and guessing a name could break the build. Walking the result of `GetPctNightCSR()` directly is the next idea, but its type isn't evident from the call, so I would be assuming a shape. The finished `ChartDataSeries` has a known one: `Y` has a `Length` and an indexer. Reading the peak from it also means the figure always agrees with what the graph draws.

Taking a maximum suits this source in a way that other summaries would not. A step series probably repeats a value to draw the flat part of each step, so counting nights over a limit or recomputing a mean from the points could count a night twice. The highest value is the same however often it is repeated. That is a good reason to stop at the peak and leave the average with the statistic it uses now.

Missing nights need the most care. I can't tell from the call how `CreateStepChartDataSeries` marks a gap, and charts commonly use either NaN or a very large number as a hole. A plain maximum would happily report the large number. A percentage of a night lies between 0 and 100, so I accept only values in that range. NaN fails both comparisons and drops out without a special test, and a huge marker fails the upper one. A null point is skipped before conversion, because `Convert.ToSingle` would turn it into 0 and make an empty night look like a measured one.

That leads to the return type. Zero is a real and welcome result here, a night with none of it, so it can't double as "no data". I make `PeakPercentOfNightInCSR` a `float?` that is null when no point qualifies, and also null before `Initialize` has run. `FindPeakPercent` starts from null and takes the first acceptable value, so a trend of nothing but zeros gives 0 and not null.

I compute the value once, at the end of `Initialize`, and keep it in a field. The report hands the series on to its chart, and I would rather not depend on the state of those objects whenever someone happens to ask. The field has no initializer and no constructor touches it, so it doesn't matter whether the base class runs `Initialize` during construction or later.

Take nights of 2, 14 and 5 with a stored average of 7. Today a caller can get 7 and nothing else without opening the series; afterwards it still gets 7, and the peak reads 14. Put a gap marked with `double.MaxValue` between the nights: the conversion to `float` gives infinity, which is above 100, so the peak stays 14. With only NaN points the peak is null.

Existing callers are unaffected. The report loops over every entry in `ChartData.Values`, so I add nothing to that dictionary; an extra entry there would turn up as another line on the graph. Showing the new figure on the printed report is a separate layout decision. Tests should pin down a peak in the middle of the range, an all-zero trend giving 0, an empty trend giving null, and a trend with a gap. The gap case matters most, because it would also confirm that whichever marker the step series really uses stays out of the peak.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using C1.Win.C1Chart;
     using CalveLin.ActiveReports.DataContainers;
 
@@ -11,7 +12,13 @@
     [CLSCompliant(false)]
     internal class PercentOfNightInCSRReportLogic : TherapyDataReportLogic
     {
+        /// <summary>
+        /// Highest value that a percentage of a night can have.
+        /// </summary>
+        private const float MaxPercent = 100f;
+
         private bool disposed;
+        private float? peakPercentOfNightInCSR;
         private IDictionary<string, ChartDataSeries> chartData;
 
         /// <summary>
@@ -42,6 +49,15 @@
             get { return this.GetFloatStatistic(StatisticType.PctNightInCSRAvg); }
         }
 
+        /// <summary>
+        /// Gets the highest Percent Of Night In CSR among the plotted nights,
+        /// or <c>null</c> if no night has a usable percentage.
+        /// </summary>
+        public float? PeakPercentOfNightInCSR
+        {
+            get { return this.peakPercentOfNightInCSR; }
+        }
+
         #region TherapyDataReportLogic Overrides
 
         /// <summary>
@@ -55,9 +71,38 @@
 
             ChartDataSeries s1 = CreateStepChartDataSeries("PctOfNightInCSR", this.RDL.Day.GetPctNightCSR());
             this.chartData.Add(s1.Label, s1);
+            this.peakPercentOfNightInCSR = FindPeakPercent(s1);
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the highest percentage plotted in a series.
+        /// </summary>
+        /// <param name="series">Series whose Y values are percentages.</param>
+        /// <returns>The highest percentage, or <c>null</c> if the series holds none.</returns>
+        private static float? FindPeakPercent(ChartDataSeries series)
+        {
+            float? peak = null;
+
+            for (int i = 0; i < series.Y.Length; i++)
+            {
+                object value = series.Y[i];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Markers for missing nights (NaN or a huge number) are not valid percentages.
+                float percent = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                if (percent >= 0f && percent <= MaxPercent && (!peak.HasValue || percent > peak.Value))
+                {
+                    peak = percent;
+                }
+            }
+
+            return peak;
+        }
 
         #region TherapyDataReport Overrides
         /// <summary>
